The divorce reply's isagree and the gem level-up request's autoBuy are yes/no answers held as uints, so calling code has to pick its own numbers and comparisons. Let callers read and set both as true or false, with the existing members and wire format unchanged.

Both isagree and autoBuy are plain uint properties that hand their private field in and out untouched. Their names read as yes/no questions, but the type says nothing about which numbers count as yes. A caller with a bool has to write its own conversion to a number, and a caller reading the value has to choose between comparing with 1 and comparing with 0. Those two choices disagree as soon as some other nonzero value turns up.

The smallest answer is a bool property beside each uint, working on the same field: agreed next to isagree, and autoBuyOn next to autoBuy. Retyping the existing properties to bool would break any code that assigns or compares numbers, so they stay as they are. A separate bool field would need to be kept in step with the uint, and sharing the field avoids that, much as the header comment says the BaseCmd properties already share theirs. I mark both views with ProtoIgnore so it is explicit that they take no field number and never reach the wire.

Any nonzero value reads as true, and assigning stores exactly 1 or 0. With isagree at 2, a caller testing for 1 today concludes no, while agreed gives true. Setting autoBuyOn to true leaves autoBuy at 1, and setting it to false leaves 0. One consequence is that assigning true over an existing 2 turns it into 1, whereas merely reading never alters the number. I take 1 as the value for yes because it is the usual convention; the receiving side probably expects it too, but that should be checked.

The header comment claims that every member has a DefaultValue, which is already untrue of the BaseCmd properties and would be untrue of these views too, so it should speak of serialized members only. A test should pin down reads for 0, 1 and 2, the stored number after assigning each bool, and that a message filled through the bool produces the same bytes as one filled with the matching uint.

@@ -5,7 +5,7 @@
  * class exposes the header twice: through the BaseCmd properties cmdVal, paramVal and
  * timestampVal, and through the serialized properties byCmd, byParam and dwTimestamp. Both sets
  * read and write the same private fields, so a change made through BaseCmd is exactly what gets
- * written. Every member is optional and has a DefaultValue equal to its field initializer, so a
+ * written. Every serialized member is optional, with a DefaultValue equal to its initializer, so a
  * value still at its default is left off the wire and reads back unchanged after deserialization.
  */
 using System;
@@ -895,6 +895,17 @@
         {
             get { return _autoBuy; }
             set { _autoBuy = value; }
+        }
+
+        /// <summary>
+        /// Yes/no view of autoBuy, never serialized itself: any nonzero value reads as true, and
+        /// assigning stores 1 or 0 in the same field.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool autoBuyOn
+        {
+            get { return _autoBuy != 0; }
+            set { _autoBuy = value ? (uint)1 : (uint)0; }
         }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -1078,6 +1089,17 @@
             get { return _isagree; }
             set { _isagree = value; }
         }
+
+        /// <summary>
+        /// Yes/no view of isagree, never serialized itself: any nonzero value reads as true, and
+        /// assigning stores 1 or 0 in the same field.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool agreed
+        {
+            get { return _isagree != 0; }
+            set { _isagree = value ? (uint)1 : (uint)0; }
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
